The message box does not behave consistently when the user dismisses it without clicking a button. On an OK-only box, Escape does nothing, although every other standard dialog closes on it. On any box, closing the window with the title-bar button, Alt+F4 or a programmatic close returns Cancel. No button of this box ever gives Cancel, so a caller that checks for Yes or No gets an answer it was never promised.

Dismissing the box should always yield one of its own answers: No for a Yes/No question and OK for the single-button box. Escape should work on both.

The header of the class promises that callers read the answer from the DialogResult of the pressed button, and that the answer is OK, Yes or No. The button setup supports that promise only while the user actually clicks or presses Enter. AddButton gives every button except No the role of AcceptButton. No becomes the CancelButton, and the comment there says outright that the OK-only box sets no CancelButton.

That leaves two gaps. First, in the OK-only box, pressing Escape does nothing, because the form has no CancelButton to click. The user has to reach for the mouse or Enter to get rid of a plain "Read all settings successfully." notice. Second, a modal WinForms form closed through WM_CLOSE reports DialogResult.Cancel if no result was set yet. WM_CLOSE comes from the title-bar close button, Alt+F4, or a call to Close() from code. This form keeps its control box, since only MaximizeBox and MinimizeBox are turned off. So in a Yes/No box the user can click the X and ShowDialog returns Cancel, a value no button here produces. A caller written as "if result == Yes … else if result == No …" then falls through both branches. Today's callers only show information and error notices and ignore the result, but the four-argument constructor exists precisely to ask Yes/No questions, and it is the one that breaks.

What I want is a single "dismiss answer" per box, the same answer Escape gives. For the Yes/No box that is No, which is already the CancelButton. For the OK-only box it is OK, the only answer there is. I keep it in a private field, DismissResult, set in the constructor from okOnly before any button is added. The constructor is the only place that knows which kind of box this is. AddButton can then pick the CancelButton as the button whose result equals DismissResult, instead of hard-coding No.

AcceptButton keeps its current rule, which is every result except No, so Enter still answers OK or Yes. In the OK-only box the same button becomes both AcceptButton and CancelButton, which WinForms allows. The CancelButton setter only forces DialogResult.Cancel onto a button whose DialogResult is None. Ours already carry OK or No, so the assignment leaves their results alone. The existing code already relies on that for the No button.

For the window-close path I override OnFormClosing. When a modal form is closed through WM_CLOSE, WinForms sets DialogResult to Cancel and then raises FormClosing from its modal loop. Inside the override, a DialogResult of Cancel can only mean the box was dismissed rather than answered, because no button here carries Cancel. I replace it with DismissResult before calling the base method, and ShowDialog then returns that value. A button click arrives with OK, Yes or No already set, and the override leaves those untouched. A non-modal Close() leaves DialogResult at None, which the check also ignores.

I considered two other ways. One is to hide the control box, which would remove the X but not Alt+F4 or a programmatic Close(). The other is to give one of the buttons DialogResult.Cancel. That would change the values the header promises and that callers compare against. Mapping Cancel at closing time keeps the public answers exactly OK, Yes and No and covers every way of closing in one place.

Two examples show the difference. An OK-only box showing "Write all settings successfully.": today Escape leaves it open and clicking X makes ShowDialog return Cancel. Afterwards Escape closes it with OK and the X also returns OK. A Yes/No box built with ok true and okOnly false: today Escape returns No and the X returns Cancel. Afterwards both return No, and Enter still returns Yes.

There are a few edge cases. If some handler subscribed to FormClosing sets e.Cancel, WinForms resets DialogResult to None after the event, so our substituted value does not leak into a form that stays open. The next dismissal maps again. The error look and the information look are untouched, because the ok flag still only picks the icon. The test harness that answers the dialog by calling Close() continues to close it. The only difference is that the result becomes OK instead of Cancel, and nothing in those tests depends on the old value.

Several comments go stale and need rewriting. The header should say that dismissing answers like Escape. The okOnly parameter doc should state the dismiss answer. The field needs a comment naming the four ways of dismissing. The AddButton comment should describe the new CancelButton rule instead of claiming the OK-only box has none.

A test should pin down three things. Closing an OK-only box with Close() while it is shown modally yields OK. Closing a Yes/No box the same way yields No. Pressing Escape in each box yields the same values. A fourth case should confirm that clicking Yes still returns Yes, so the mapping never overrides a real answer.

@@ -2,7 +2,8 @@
  * Builds a fixed-size modal dialog in code with a system icon, a message label and a bottom button
  * bar. Callers read the answer from the DialogResult of the pressed button: OK, or Yes or No. The
  * two shorter constructors always give a single OK button, and the shortest also gives the
- * information look.
+ * information look. Dismissing the box without a button (Escape, the title-bar close button,
+ * Alt+F4 or Close()) never yields Cancel: it answers No for Yes/No and OK for the OK-only box.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,9 @@
         private Label LB_Message;
         private PictureBox PB_Icon;
         private FlowLayoutPanel PL_Buttons;
+        // The answer given when the box is dismissed without a button: Escape, the title-bar
+        // close button, Alt+F4 or Close().
+        private DialogResult DismissResult;
 
         public GVMessageBox(string text, string caption)
             : this(text, caption, true, true)
@@ -31,7 +35,7 @@
         }
 
         /// <param name="ok">true for the information look, false for the error look</param>
-        /// <param name="okOnly">false asks Yes/No</param>
+        /// <param name="okOnly">false asks Yes/No; dismissing then answers No, otherwise OK</param>
         public GVMessageBox(string text, string caption, bool ok, bool okOnly)
         {
             this.Text = caption;
@@ -59,6 +63,8 @@
             PL_Buttons.FlowDirection = FlowDirection.RightToLeft;
             PL_Buttons.Dock = DockStyle.Bottom;
             PL_Buttons.Height = 40;
+            // Set before the buttons are added, so AddButton can pick the CancelButton from it.
+            DismissResult = okOnly ? DialogResult.OK : DialogResult.No;
             if (okOnly)
             {
                 AddButton("OK", DialogResult.OK);
@@ -81,13 +87,23 @@
             btn.Text = text;
             btn.DialogResult = result;
             PL_Buttons.Controls.Add(btn);
-            // Every button except No becomes the AcceptButton, so Enter answers OK or Yes. No
-            // becomes the CancelButton, so Escape answers No. The OK-only box sets no
-            // CancelButton.
+            // Every button except No becomes the AcceptButton, so Enter answers OK or Yes. The
+            // button carrying the dismiss answer becomes the CancelButton, so Escape answers No
+            // in the Yes/No box and OK in the OK-only box, where OK is both Accept and Cancel.
             if (result != DialogResult.No)
                 this.AcceptButton = btn;
-            else
+            if (result == DismissResult)
                 this.CancelButton = btn;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A modal form closed by the title-bar button, Alt+F4 or Close() reports Cancel,
+            // which no button of this box gives; answer as Escape does instead. A pressed button
+            // has already set OK, Yes or No and is left alone.
+            if (this.DialogResult == DialogResult.Cancel)
+                this.DialogResult = DismissResult;
+            base.OnFormClosing(e);
         }
     }
 }
